A table source can say whether one given row is modified, but not whether anything in the table is modified, or which rows are. Callers who want to offer a save only when rows have changed, or to process just the changed rows, must loop over the row count themselves. Let a table source answer both questions directly, with a harmless answer when it has no table.

At present the only view of row changes is get_RowIsModified, which takes one row index and passes it to whatever Table resolves to. NumRows sits apart from it, so anyone who wants the wider picture has to combine the two. The wrapper knows both the table and its row count, so it is the natural owner of that loop. GISAttributeEditorViewModel calls tableSource.Save(), and a view model of that kind is a plausible user of a cheap "is there anything modified?" check.

There are two distinct questions, so I want two members: a boolean property beside EditingTable, and a method returning the row indexes beside get_RowIsModified. Answering the first by counting the list from the second would scan every row even when the first one is already modified. I therefore put the scan in one private iterator that yields indexes in ascending order. The property asks it for Any(), which stops at the first hit, and the method collects it with ToList(). The list is a snapshot, so a caller may edit the table while walking it without disturbing the scan.

Calling the existing get_RowIsModified wrapper from a LINQ range would be shorter, but it reads the Table property again for every row, and the table may well be a COM object. The iterator resolves the table once and reads its row count once. That also settles the missing-table case. NumRows and EditingTable already answer 0 and false there, while get_RowIsModified dereferences Table without a check and throws. The new members follow the tolerant properties: false and an empty list. I leave get_RowIsModified itself alone, because changing what it does without a table is a separate question.

Take a table of four rows where rows 1 and 3 are modified. Today a caller gets false, true, false, true from four separate get_RowIsModified calls and has to assemble the answer. With the new members the property gives true after looking at rows 0 and 1 only, and the method gives a list holding 1 and 3. With four untouched rows the property gives false after looking at all four, and the list is empty. With no table, get_RowIsModified(0) still throws a NullReferenceException, while the new members give false and an empty list.

The answer is only as good as the table's own per-row flag. A deleted row no longer has an index to report, and a changed field definition probably does not mark any row, so the comment on the property should say that it speaks of rows still present and not of every unsaved change. Whether MemTable keeps the flag the same way as a native table still has to be checked. Tests should pin down the mixed case with its exact indexes and order, the untouched table, a table with zero rows, and a source built without a shapefile.

@@ -153,6 +153,11 @@
         public int NumRows => Table?.NumRows ?? 0;
         public int NumFields => Table?.NumFields ?? 0;
         public bool EditingTable => Table?.EditingTable ?? false;
+        /// <summary>
+        /// True when at least one row still in the table is flagged as modified. Deleted rows and
+        /// changes to the field definitions are not covered.
+        /// </summary>
+        public bool HasModifiedRows => FindModifiedRows().Any();
         public int LastErrorCode => Table?.LastErrorCode ?? 0;
         public string CdlgFilter => Table?.CdlgFilter;
 
@@ -355,6 +360,34 @@
         public bool get_RowIsModified(int rowIndex)
         {
             return Table.get_RowIsModified(rowIndex);
+        }
+
+        /// <summary>
+        /// Indexes of all rows flagged as modified, in ascending order; empty when there are none
+        /// or when there is no table.
+        /// </summary>
+        public List<int> GetModifiedRows()
+        {
+            return FindModifiedRows().ToList();
+        }
+
+        private IEnumerable<int> FindModifiedRows()
+        {
+            // Table is resolved once here instead of once per row.
+            ITable table = Table;
+            if (table == null)
+            {
+                yield break;
+            }
+
+            int numRows = table.NumRows;
+            for (int rowIndex = 0; rowIndex < numRows; rowIndex++)
+            {
+                if (table.get_RowIsModified(rowIndex))
+                {
+                    yield return rowIndex;
+                }
+            }
         }
 
         public string get_JoinOptions(int joinIndex)
